The processor frequency depends entirely on the first processor that WMI lists. If the WMI query fails, or that processor has no clock speed, we get an "ERROR: " string. If WMI lists no processor we get null, and a speed of zero is reported as "0". Windows usually knows the clock speed in these cases, so the statistics lose it needlessly. Please report a real value in megahertz from another processor or another local source whenever one exists. Machines where WMI already answers properly must report exactly what they do today, and a WMI failure with no substitute must still surface as an error.

The Frequency case runs "select MaxClockSpeed from Win32_Processor" and returns from inside the foreach on the first item. The whole answer therefore rests on one property of one object from one service. Every other outcome is a failure of some sort, even though the clock speed is a basic fact that Windows also stores elsewhere.

There are four ways to lose the value. If the searcher or the enumeration throws, the exception leaves the switch, and according to the header comment Detect turns it into an "ERROR: " string. If the first item has a null MaxClockSpeed, calling ToString on it throws a NullReferenceException, which ends the same way. If the collection is empty, the case returns null. If the property is zero, the case returns "0", which looks like data but says nothing about the processor.

The second source I want is the registry. Windows writes a DWORD named ~MHz under HARDWARE\DESCRIPTION\System\CentralProcessor\0 in the local machine hive, and reading it does not involve the WMI service. Registry.GetValue suits this well, because it returns null when the key does not exist and the supplied default when only the value is missing. With null as that default, both situations look the same to my code. The only addition to the imports is Microsoft.Win32.

I keep WMI as the first choice instead of switching to the registry outright. The two numbers are not the same measurement: MaxClockSpeed is the rated maximum, while ~MHz is a speed that Windows records for the processor and that can differ by a few megahertz. Reading only the registry would be shorter, but it would shift the reported value on machines that work correctly today. As a fallback, a slightly different number is much better than an error text.

Within WMI I go on to the next item when the current one has no usable speed, and I still return the first usable one. Taking the highest speed over all processors would also be possible, but it could change the result on a machine with several different processors. For example, if the first item holds null and the second holds 3400, the present case ends in a NullReferenceException, whereas the new loop returns "3400". If the first item holds 3400, both return "3400" without looking at the second.

Both sources go through one small method, FormatFrequency, which decides what counts as usable. WMI delivers the speed as an unsigned 32-bit integer and the registry delivers a DWORD as a signed one, so Convert.ToInt64 handles either. It also maps a null object to zero, which means that a missing speed and a zero speed fall into the same branch and give null. Positive values are formatted with the invariant culture, as the Cores case already does, and the digits are the same as before.

Exceptions need the most care. If the WMI query throws, DetectFrequency catches the exception and tries the registry. When the registry has a value, the WMI failure is logged as a warning and the value is returned, so the fault still leaves a trace. When the registry has nothing, I rethrow with a bare throw, so the original exception goes on to Detect and becomes the same "ERROR: " string as today. I log only after the rethrow check, because Detect logs whatever reaches it and the same failure would otherwise be logged twice. If the registry read itself throws, that exception goes to Detect in place of the WMI one, and the key still reports an error.

Consider a machine where the WMI query throws and ~MHz is 3392. The present case gives "ERROR: " followed by the exception message, while the new code gives "3392" and one warning. With an empty WMI result and the same registry value, null becomes "3392". With a WMI speed of zero and no ~MHz value, "0" becomes null. That last result is a visible change, but null is already what this key gives when no speed is known, so whoever consumes the string should probably cope with it.

The code moves out of the switch into its own methods, because a try block with a fallback inside a case would bury the other one-line answers. The searcher, the result collection and each item are still disposed through using, also when the method returns early from the loop. The header comment has to change too: it names the sources without the registry, and it says that any exception is turned into an "ERROR: " string, which no longer holds for a WMI failure that the registry can cover.

A test should pin down the cases above: a usable first item, an unusable first item followed by a usable one, no usable item with and without a registry value, and a throwing query with and without one. The last pair matters most, since it separates a recovered failure from one that must still be reported. The query and the registry read are direct static or constructor calls, so covering these cases automatically would need a seam that I do not introduce here. Until then, stopping the WMI service on a test machine and asking for the Frequency key is a reasonable manual check.

@@ -1,19 +1,26 @@
 /*
- * Answers one hardware or system query per key from the runtime, WMI and the Visual Basic
- * ComputerInfo class. Detect wraps the switch so that any exception is logged and turned into an
- * "ERROR: " string. Unknown keys give null.
+ * Answers one hardware or system query per key from the runtime, WMI, the registry and the Visual
+ * Basic ComputerInfo class. Detect wraps the switch so that any exception leaving it is logged and
+ * turned into an "ERROR: " string. A WMI failure on the frequency query is only logged when the
+ * registry can supply the value instead. Unknown keys give null.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Management;
 using Microsoft.VisualBasic.Devices;
+using Microsoft.Win32;
 using Tobii.Statistics.Client.Common.Infrastructure;
 
 namespace Tobii.Statistics.Client.Utils.Hardware.Win32
 {
     public class HardwareInformationWin32 : IHardwareInformation
     {
+        /// <summary>
+        /// Windows describes the first logical processor here, independently of WMI.
+        /// </summary>
+        private const string FirstProcessorKey = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+
         private readonly ILogger _logger;
         /// <summary>
         /// ComputerInfo is built only on the first memory or OS name/version query, and then
@@ -46,21 +53,7 @@
                 case HardwareInformationKey.Cores:
                     return Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture);
                 case HardwareInformationKey.Frequency:
-                    // Only the first processor WMI reports is read, and with none the key yields
-                    // null. Each result object and the collection are disposed.
-                    using (var searcher = new ManagementObjectSearcher("select MaxClockSpeed from Win32_Processor"))
-                    using (var results = searcher.Get())
-                    {
-                        foreach (var item in results)
-                        {
-                            using (item)
-                            {
-                                // MaxClockSpeed is in megahertz, so a 3.4 GHz part reports 3400.
-                                return item["MaxClockSpeed"].ToString();
-                            }
-                        }
-                    }
-                    return null;
+                    return DetectFrequency();
                 case HardwareInformationKey.Runtime:
                     return Environment.Version.ToString();
                 case HardwareInformationKey.OsArch:
@@ -93,5 +86,61 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Clock speed in megahertz, from WMI if possible and otherwise from the registry. Null
+        /// when neither has a usable value.
+        /// </summary>
+        private string DetectFrequency()
+        {
+            string frequency;
+            try
+            {
+                frequency = QueryWmiFrequency();
+            }
+            catch (Exception e)
+            {
+                // Without a substitute the WMI failure goes on to Detect, which logs it.
+                frequency = ReadRegistryFrequency();
+                if (frequency == null)
+                    throw;
+                _logger.Warning(e.ToString());
+            }
+            return frequency ?? ReadRegistryFrequency();
+        }
+
+        private static string QueryWmiFrequency()
+        {
+            // The first processor with a usable speed wins. Each result object that is read and
+            // the collection are disposed.
+            using (var searcher = new ManagementObjectSearcher("select MaxClockSpeed from Win32_Processor"))
+            using (var results = searcher.Get())
+            {
+                foreach (var item in results)
+                {
+                    using (item)
+                    {
+                        // MaxClockSpeed is in megahertz, so a 3.4 GHz part reports 3400.
+                        var frequency = FormatFrequency(item["MaxClockSpeed"]);
+                        if (frequency != null)
+                            return frequency;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string ReadRegistryFrequency()
+        {
+            // Also in megahertz, but it can differ slightly from the rated MaxClockSpeed.
+            return FormatFrequency(Registry.GetValue(FirstProcessorKey, "~MHz", null));
+        }
+
+        private static string FormatFrequency(object megahertz)
+        {
+            // A missing value converts to zero, and zero means that the speed is unknown.
+            var value = Convert.ToInt64(megahertz, CultureInfo.InvariantCulture);
+            return value > 0 ? value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
